The log lines about local usage reports left waiting say "1 local round(s) stay queued", which reads badly, and only one of them hints at when the rounds go out. Both should use proper singular or plural wording and say the rounds wait for a later flush, so the log is clear.

Two information messages tell the reader of the log that usage reports are still waiting: one when the request throws, one when the gateway answers with a status that is worth retrying. Each builds its own phrase around LocalUsageQueue.Count with a fixed "local round(s) stay queued", so the noun hedges and the verb is always plural. The two also disagree about what comes next. The first promises the rounds stay queued "until it answers", which suggests something is waiting on the gateway, although the method simply returns false there. The second says nothing about it.

With one report waiting and a 503, the present text ends "the gateway answered 503; 1 local round(s) stay queued." It should end "the gateway answered 503; 1 local round stays queued for a later flush." With three waiting and a network fault, "so 3 local round(s) stay queued until it answers" becomes "so 3 local rounds stay queued for a later flush", still followed by the exception message in brackets.

Both the noun and the verb depend on the count, so correcting them inside each interpolated string would mean the same pair of conditionals twice, and the wording could drift apart again. I prefer one small private helper that returns the whole clause, with each message keeping its own opening about the cause. The helper reads the count once into a local, so the number that picks the wording is also the number printed. Only a count of exactly one takes the singular; zero, should it ever occur, reads "0 local rounds stay queued", which is correct English.

Nothing but log text moves: both branches still log at the same level and return false, so the code that awaits ReportAsync or FlushAsync gets what it gets today. Any log search that matches "round(s)" or "until it answers" would need updating. A test should pin the full text for a count of one and for a count above one, on both the exception and the retryable status path.

@@ -100,8 +100,7 @@
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             Logger.Info(
-                $"LocalUsageReporter: the gateway is unreachable, so {LocalUsageQueue.Count} local round(s) " +
-                $"stay queued until it answers ({ex.Message}).");
+                $"LocalUsageReporter: the gateway is unreachable, so {QueuedRounds()} ({ex.Message}).");
             return false;
         }
 
@@ -131,10 +130,21 @@
             }
 
             Logger.Info(
-                $"LocalUsageReporter: the gateway answered {(int)response.StatusCode}; " +
-                $"{LocalUsageQueue.Count} local round(s) stay queued.");
+                $"LocalUsageReporter: the gateway answered {(int)response.StatusCode}; {QueuedRounds()}.");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Words the backlog for the log, for example "1 local round stays queued for a later flush"
+    /// or "3 local rounds stay queued for a later flush".
+    /// </summary>
+    private static string QueuedRounds()
+    {
+        var count = LocalUsageQueue.Count;
+        return count == 1
+            ? "1 local round stays queued for a later flush"
+            : $"{count} local rounds stay queued for a later flush";
     }
 
     /// <summary>
